Delivery options let the collect on delivery amount be higher than the insurance amount or the declared value. For example, 500 to collect with insurance of 200 passes validation. A parcel that carries cash on delivery should be covered for at least that cash, so this combination ought to be flagged.

While collect on delivery is on, an enabled insurance amount or declared value below the amount to collect should fail with its own message. The lowest acceptable amount should be exposed to the view, and there should be a way to raise both amounts to it in one step.

Today each amount has exactly one rule, and each rule checks only its own flag and its own value. The insurance rule is `!IsInsurance || InsuranceAmount > 0`. The declared value rule has the same shape, and the collect on delivery rule asks only for a positive amount. No rule compares one amount with another. Collect on delivery set to 500 with insurance switched on at 200 is therefore valid. So is a declared value of 1 next to a collected sum of 10000. For a parcel carrying cash, the cover should be at least the cash collected. That is the gap I want to close.

The fix is a second rule on `InsuranceAmount` and a second rule on `DeclaredValueAmount`. Each rule asserts that, while its own option is on, the amount is not below the sum to collect. I would rather add separate rules than fold the comparison into the existing `> 0` assertions. With two rules, a blank amount still gets "Podaj kwotę ubezpieczenia!" or "Podaj wartość deklarowaną!", and a too-low amount gets a message that explains the real problem. The new messages are "Kwota ubezpieczenia nie może być niższa niż kwota pobrania!" and "Wartość deklarowana nie może być niższa niż kwota pobrania!".

Two rules on the same property would both fail for a zero amount, and the user would see two messages for one mistake. To avoid that, the new rules also pass when the amount is zero or below, which leaves that case to the existing rule. With collect on delivery at 500 and insurance on at 0, only "Podaj kwotę ubezpieczenia!" appears. At 200, only the cover message appears. At 500 or more, neither appears.

The threshold itself is worth a name. I add a read-only `RequiredCoverAmount`. It returns `CollectOnDeliveryAmount` while `IsCollectOnDelivery` is on, and `0m` otherwise. Both new rules compare against it. The view can also bind to it to show the user the minimum before they type. When collect on delivery is off, the threshold is zero. Any positive insurance amount or declared value then passes the new rule, so behaviour with collect on delivery off is exactly what it is today.

The new rules read `IsCollectOnDelivery` and `CollectOnDeliveryAmount`, which belong to other properties. The header comment already explains why each flag setter re-runs the rules that depend on its flag: without that, an error would appear late or linger stale. The same reasoning now covers the collect on delivery flag and amount setters. After their existing `Validate` calls, both setters also validate `InsuranceAmount` and `DeclaredValueAmount`, and both raise `PropertyChanged` for `RequiredCoverAmount`. Otherwise, raising the amount to collect from 100 to 500 would leave an insurance amount of 200 looking valid until the user touched the insurance field.

The `IsInsurance` and `IsDeclaredValue` setters already validate their own amounts. Those validations run every rule on the property, so the new rules are covered there without further work.

I also add a small method that raises an enabled insurance amount or declared value to `RequiredCoverAmount` when it falls short. It lets the view offer a one-click fix instead of making the user retype the figure. The method goes through the public setters, so validation and change notification happen as they would for a user edit.

The method does nothing when the threshold is zero or below, which includes the case where collect on delivery is off. Without that guard, a negative amount would quietly become zero while collect on delivery is off. Options that are off, and amounts already high enough, stay untouched. For example, with collect on delivery at 500, insurance on at 200, and declared value off at 50, the method sets insurance to 500 and leaves the declared value at 50.

I considered clamping the amounts automatically in the setters, or dropping collect on delivery when the cover is too low. Both would silently overwrite what the user typed. A validation message plus an explicit helper keeps the user in control and fits how the rest of this view model works.

Callers keep working. The order view model sets `IsDeclaredValue = true` and `IsCollectOnDelivery = false`. With collect on delivery off, the threshold is zero and the new declared value rule adds nothing beyond the existing positivity check. The existing test sets collect on delivery to 120m and insurance to 500m. Insurance covers the sum, so the new rule passes whichever flags are on. The order parsers read the same properties and get the same values, because nothing here changes any stored amount on its own. Only the new method writes amounts, and only when called. Bank account and payment type handling through `Config` is not involved.

Negative collect on delivery amounts already fail their own rule. With one, `RequiredCoverAmount` is negative, every positive cover passes, and the method returns early, so no second, misleading error arises.

Tests should check the following. With collect on delivery on at 500 and insurance on at 200, `InsuranceAmount` fails with the new message. Raising insurance to 500 clears that error. With insurance on at 200, lowering collect on delivery from 500 to 100 clears the insurance error without the insurance field being touched. Turning collect on delivery off clears it too. An insurance amount of zero yields only the original message. `RequiredCoverAmount` follows the flag. The helper raises only enabled, short amounts, and does nothing while collect on delivery is off. The header comment also gets a sentence saying that the collect on delivery setters re-run the cover rules, so it stays accurate.

@@ -3,7 +3,9 @@
  * off and zero, so every rule passes at first. The bank account and the payment type are read and
  * written through the CommonDataProvider's Config, so they are stored only when that provider's
  * SaveData runs. Each rule is skipped while its flag is off, which is why each flag setter re-runs
- * the rules of the values that depend on it.
+ * the rules of the values that depend on it. While collect on delivery is on, the insurance amount
+ * and the declared value must each cover the amount to collect, so the collect on delivery flag and
+ * amount setters also re-run those two rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,13 @@
                 () => RuleResult.Assert(!IsInsurance || InsuranceAmount > 0, "Podaj kwotę ubezpieczenia!"));
             Validator.AddRule(() => DeclaredValueAmount,
                 () => RuleResult.Assert(!IsDeclaredValue || DeclaredValueAmount > 0, "Podaj wartość deklarowaną!"));
+            // Example: collect on delivery on at 500 and insurance on at 200 fails with the cover
+            // message; at 500 or more it passes. A zero or negative amount is left to the rules
+            // above, so only one message shows for it.
+            Validator.AddRule(() => InsuranceAmount,
+                () => RuleResult.Assert(!IsInsurance || InsuranceAmount <= 0 || InsuranceAmount >= RequiredCoverAmount, "Kwota ubezpieczenia nie może być niższa niż kwota pobrania!"));
+            Validator.AddRule(() => DeclaredValueAmount,
+                () => RuleResult.Assert(!IsDeclaredValue || DeclaredValueAmount <= 0 || DeclaredValueAmount >= RequiredCoverAmount, "Wartość deklarowana nie może być niższa niż kwota pobrania!"));
         }
 
         #endregion
@@ -79,6 +88,11 @@
                 // no error until an edit, and turning it off would leave a stale one.
                 Validator.Validate(() => BankAccountNumber);
                 Validator.Validate(() => CollectOnDeliveryAmount);
+                // The flag also decides whether the insurance amount and the declared value must
+                // cover the amount to collect.
+                RaisePropertyChanged("RequiredCoverAmount");
+                Validator.Validate(() => InsuranceAmount);
+                Validator.Validate(() => DeclaredValueAmount);
             }
         }
 
@@ -103,6 +117,10 @@
                 _collectOnDeliveryAmount = value;
                 RaisePropertyChanged("CollectOnDeliveryAmount");
                 Validator.Validate(() => CollectOnDeliveryAmount);
+                // The cover rules compare against this amount, so they are re-run as it changes.
+                RaisePropertyChanged("RequiredCoverAmount");
+                Validator.Validate(() => InsuranceAmount);
+                Validator.Validate(() => DeclaredValueAmount);
             }
         }
 
@@ -150,6 +168,15 @@
                 RaisePropertyChanged("DeclaredValueAmount");
                 Validator.Validate(() => DeclaredValueAmount);
             }
+        }
+
+        /// <summary>
+        /// The lowest insurance amount and declared value accepted: the amount to collect while
+        /// collect on delivery is on, otherwise zero.
+        /// </summary>
+        public decimal RequiredCoverAmount
+        {
+            get { return IsCollectOnDelivery ? CollectOnDeliveryAmount : 0m; }
         }
 
         /// <summary>
@@ -174,5 +201,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the insurance amount and the declared value to the amount to collect where an
+        /// enabled option falls short of it. Options that are off, and amounts already high
+        /// enough, are left as they are; nothing changes while collect on delivery is off.
+        /// </summary>
+        public void CoverCollectOnDeliveryAmount()
+        {
+            var required = RequiredCoverAmount;
+            if (required <= 0)
+            {
+                return;
+            }
+            // The setters run the rules and raise the change notifications as for a user edit.
+            if (IsInsurance && InsuranceAmount < required)
+            {
+                InsuranceAmount = required;
+            }
+            if (IsDeclaredValue && DeclaredValueAmount < required)
+            {
+                DeclaredValueAmount = required;
+            }
+        }
+
+        #endregion
     }
 }
